A stock transfer can only be posted for a delivery order as a whole. It always carries every delivery line and always gets the same document ID, so goods that arrive in parts cannot be booked in parts. Callers should be able to post several transfers per delivery order, each with its own ID and chosen items, all still pointing at the one transit. Items not on the order must be refused. Existing calls keep their results.

CreateStockTransferSimple builds its document ID from DeliveryRefNo plus the digit 1 padded to SmartApi.numberFormat, and it maps every entry of a_delivery_order_detail to a transfer line. Apart from DeliveryOrderId, which picks the order, nothing the caller passes influences either of these. A delivery order therefore has exactly one possible transfer document. I know that one controller calls this method from a partial posting flow, so a second part for the same order is a realistic need, yet today it would repeat the first document's ID and all of its lines.

The two limits belong together. A separate number without a choice of items would send the full delivery twice under two IDs. A choice of items without a number would send different contents under one ID, which the remote side probably rejects or overwrites. So I add both as optional trailing parameters, sequence with default 1 and itemCodes with default null. I select by item code because it is already what goes out as AcStockID, and a plain string array needs no further import. Splitting the quantity of a single line is a different feature, and I leave it out.

The trap is MatchDocumentNo. It uses the same sequenceNo as the transfer ID, which is right only while both are number 1. The transit keeps number 1, so I hold its suffix in transitNo and use that for the match, while the header and line IDs follow the transfer's own sequence. Take DeliveryRefNo "DO100", a width of 3, and delivery lines for items A and B. At present any call gives AcStockTransferMID "DO100001", both lines, and MatchDocumentNo "DO100001". With sequence 2 and itemCodes holding only B, the new code gives "DO100002", one line for B, and MatchDocumentNo still "DO100001". MatchItemNo keeps coming from the order line, so it still names B's own line number.

A mistyped code must not quietly shrink a stock movement. If itemCodes is empty or contains a code that is on no delivery line, I throw an ArgumentException before anything is posted; the comparison is case-sensitive. The check runs only when itemCodes is given, so an order without lines behaves as before when it is null. Two things stay with the caller: choosing a positive number not used before, and not naming the same item in two parts. The method has no record of earlier transfers to check against, so I state the numbering rule in the parameter documentation.

Callers that pass the present six arguments compile unchanged and get the same ID, lines and match, because 1 and null reproduce today's path. A test should pin that default payload first, then the second-part example with its differing transfer and match IDs, then the refusal of an empty array and of a list that mixes a known code with an unknown one. The controllers still have to be taught to pass the new arguments before anyone benefits.

@@ -199,7 +199,14 @@
         /// runs only when the delivery order exists; otherwise no request is sent and the empty
         /// response object is returned. It does not test IsTransfer or IsActive.
         /// </summary>
-        public static async Task<JsonOceanPostCreateStockTransferSimpleResponse> CreateStockTransferSimple(int userId, string username, int compId, bool enableDebugMode, int DeliveryOrderId, LogHelper Logger)
+        /// <param name="sequence">
+        /// Number of this transfer within the delivery order, starting at 1. Each further part needs
+        /// a number of its own, because the document ID is built from it.
+        /// </param>
+        /// <param name="itemCodes">
+        /// Codes of the items this transfer covers, or null to cover every delivery line.
+        /// </param>
+        public static async Task<JsonOceanPostCreateStockTransferSimpleResponse> CreateStockTransferSimple(int userId, string username, int compId, bool enableDebugMode, int DeliveryOrderId, LogHelper Logger, int sequence = 1, string[] itemCodes = null)
         {
             var db = new CyrivelDataEntities();
             StockTransferSimple ST = new StockTransferSimple();
@@ -211,10 +218,19 @@
                 a_delivery_order DO = await db.a_delivery_order.FindAsync(DeliveryOrderId);
                 if (DO != null)
                 {
-                    // Same suffix rule as CreateStockTransitSimple, so AcStockTransferMID equals
-                    // the transit document ID for the same delivery order, for example "DO100001"
-                    // with a width of 3.
-                    var sequenceNo = 1.ToString().PadLeft(SmartApi.numberFormat, '0');
+                    // Only the requested items are transferred. A code that is not on the delivery
+                    // order is refused, so a typing error cannot silently drop a line.
+                    var deliveryLines = DO.a_delivery_order_detail.Where(s => itemCodes == null || itemCodes.Contains(s.a_item_master.Code)).ToList();
+                    if (itemCodes != null && (itemCodes.Length == 0 || itemCodes.Except(deliveryLines.Select(s => s.a_item_master.Code)).Any()))
+                    {
+                        throw new ArgumentException("Name at least one item, and only items on delivery order " + DO.DeliveryRefNo + ".", nameof(itemCodes));
+                    }
+
+                    // Same suffix rule as CreateStockTransitSimple. The transit is always number 1,
+                    // so the first transfer shares its document ID, for example "DO100001" with a
+                    // width of 3, while the second becomes "DO100002".
+                    var transitNo = 1.ToString().PadLeft(SmartApi.numberFormat, '0');
+                    var sequenceNo = sequence.ToString().PadLeft(SmartApi.numberFormat, '0');
                     ST.DocumentHeader.AcStockTransferMID = DO.DeliveryRefNo + sequenceNo;
                     // Location lookup identical to the transit header: empty string when the
                     // order's warehouse or destination warehouse id matches no row.
@@ -238,14 +254,14 @@
                     ST.DocumentHeader.EditBy = AclHelper.GetUserName(DO.CreatedBy);
                     ST.DocumentHeader.Stamp = 0;
 
-                    // One transfer line per delivery line, with the same precondition that an
+                    // One transfer line per selected delivery line, with the same precondition that an
                     // active order line exists for each item. AcStockID is read from that order
                     // line's item, which is the delivery line's item because the lookup matches
                     // ItemMasterId. The detail ID is left empty and Qty is cast to double. The
                     // Match fields tie each line to the transit document: MatchDocumentNo is the
                     // transit ID, and MatchItemNo repeats the order line number used as the
                     // transit line's ItemNo.
-                    ST.DocumentDetails = DO.a_delivery_order_detail.Select(s => new AcStockTransferDSimple()
+                    ST.DocumentDetails = deliveryLines.Select(s => new AcStockTransferDSimple()
                     {
                         AcStockTransferDID = "",
                         AcStockTransferMID = DO.DeliveryRefNo + sequenceNo,
@@ -254,7 +270,7 @@
                         AcStockUOMID = DO.a_order.a_order_detail.FirstOrDefault(x => x.IsActive == true && x.ItemMasterId == s.ItemMasterId).a_item_uom.Code,
                         ItemQuantity = (double)s.Qty,
                         ItemRemark1 = s.Remarks,
-                        MatchDocumentNo = DO.DeliveryRefNo + sequenceNo,
+                        MatchDocumentNo = DO.DeliveryRefNo + transitNo,
                         MatchType = "Stock Transit",
                         MatchIsActive = 'Y',
                         MatchItemNo = DO.a_order.a_order_detail.FirstOrDefault(x => x.IsActive == true && x.ItemMasterId == s.ItemMasterId).LineNo
